The tractor image shows its LISY elements only in LISY mode, but it redraws only when the service data reports a changed LISY drive direction. If LISY mode is switched while the direction stays the same, the picture can keep showing a tractor that should be hidden, or keep hiding one that should be shown, until something else redraws it. The image should follow LISY mode as well as the direction. Service data changes that make no difference to the two elements should still cause no redraw, and direction changes should redraw as they do today.

The visibility of the two elements rests on two inputs. ModifySvgImage reads LISYMode and DriveDirectionLisyTraktor from the service data, then shows "LisyTractorUpstream" for Forward and "LisyTractorDownstream" for Backward, each only while LISY mode is on. The handler for OnSystemDataChanged, however, reacts to only one of these inputs: it refreshes when the data type is ESystemData.DriveDirectionLisyTractor and ignores everything else. So the drawing depends on the mode, yet a mode change alone never asks for a new drawing from here.

Take a concrete case. LISY mode is off and the direction is Forward, so the image is drawn with both elements hidden. The mode then goes on and the direction stays Forward. Under the present lines the notification carries some type other than the direction, the condition is false, and the upstream element stays hidden although the rule now says it should be visible. The reverse case is more misleading: with the mode going from on to off, the upstream tractor stays in the picture outside LISY mode.

The obvious remedy is to add a second ESystemData value to the condition. I don't want to build on that, because the only member I can rely on here is the direction one, and guessing a name for the mode would be guessing at an enum defined elsewhere. Dropping the condition altogether would also work, but the handler deliberately ignores other change types so that they cause no redraw, and a redraw of the image for every piece of service data is exactly what that avoids.

Instead I compare outcomes. ModifySvgImage can remember which of the two elements it last made visible, and the handler can work out what the rule gives now and refresh only if the answer differs. That needs no knowledge of which data type announces the mode, and it stays quiet for changes that leave the picture correct. The rule moves into one small helper that takes a direction, so the drawing and the comparison cannot drift apart.

In the example above, the remembered pair is false and false. After the mode goes on, the helper gives true for Forward and false for Backward, the pairs differ, and RefreshSvgImage is called. For a second case, suppose the mode is on, the direction is Backward and the image has been drawn, so the remembered pair is false and true. An unrelated change arrives; the helper gives the same pair again and nothing is refreshed, just as the present lines ignore it.

I keep the direction check as the first alternative in the condition. A direction change therefore refreshes unconditionally as it does today, even when LISY mode is off and the result would look identical. Narrowing that would save a redraw, but it would alter existing behaviour for no need that I can point to.

Some states need care. Before the first drawing there is nothing to compare with, so a flag records whether visibility has been applied at all, and without it the comparison reports no difference; the first drawing reads the current values anyway. When the device becomes null, the service data is dropped, and the flag has to be cleared with it so that a later device is not judged against an old drawing. The handler could also still be called after the data is dropped, depending on when the base class unregisters, which I would have to check. Today it never touches the service data, so the new comparison must tolerate a null there and simply answer no.

ModifySvgImage should evaluate the rule once per element into locals, then store and apply those same values. If the data changes just after it is read, the remembered pair still describes what was drawn, and the following notification finds the difference. One assumption remains: the service data probably raises OnSystemDataChanged when LISY mode changes, under some other type. That has to be confirmed, because without any notification this handler has nothing to react to. The class description and the remark about subscribing without service data speak only of direction changes, so both need to mention the mode.

A test should draw with the mode off and the direction Forward, switch the mode on, raise a non-direction change and expect one refresh, then redraw and expect the upstream element visible. It should repeat this for switching the mode off, and raise an unrelated change after a drawing and expect none. It should also pin down that a direction change always refreshes, and that a change raised before any drawing, or after the device is set to null, neither refreshes for a non-direction type nor throws.

@@ -2,7 +2,8 @@
  * Shows or hides the two LISY tractor elements in the tractor image, based on LISY mode and the
  * LISY drive direction from the service system data. That data is resolved from the container when
  * a device is first set and dropped when the device becomes null. While subscribed, a
- * drive-direction change triggers a refresh of the image through the base view model.
+ * drive-direction change triggers a refresh of the image through the base view model. Any other
+ * change, such as switching LISY mode, does so only if it alters which element has to be shown.
  * ModifySvgImage then re-applies the visibility rules.
  */
 using MIRAVEL.Common.Interface;
@@ -19,6 +20,12 @@
     {
         private IServiceSystemData m_ServiceSystemData;
 
+        // Visibility of the two elements as last written to the image. Only meaningful while
+        // m_VisibilityApplied is set.
+        private bool m_VisibilityApplied;
+        private bool m_UpstreamVisible;
+        private bool m_DownstreamVisible;
+
         /// <summary>
         /// Does nothing until both the document and the service data exist. The mirrored flag is
         /// not used.
@@ -27,11 +34,15 @@
         {
             if (aSvgDocument != null && m_ServiceSystemData != null)
             {
-                bool lisyMode = m_ServiceSystemData.LISYMode;
                 // At most one of the two elements is shown. Both are hidden outside LISY mode or
                 // when the direction is neither Forward nor Backward.
-                aSvgDocument.SetVisibility(ESvgId.None, "LisyTractorUpstream", lisyMode && m_ServiceSystemData.DriveDirectionLisyTraktor == EInspectionDirection.Forward);
-                aSvgDocument.SetVisibility(ESvgId.None, "LisyTractorDownstream", lisyMode && m_ServiceSystemData.DriveDirectionLisyTraktor == EInspectionDirection.Backward);
+                bool upstreamVisible = IsLisyTractorVisible(EInspectionDirection.Forward);
+                bool downstreamVisible = IsLisyTractorVisible(EInspectionDirection.Backward);
+                m_UpstreamVisible = upstreamVisible;
+                m_DownstreamVisible = downstreamVisible;
+                m_VisibilityApplied = true;
+                aSvgDocument.SetVisibility(ESvgId.None, "LisyTractorUpstream", upstreamVisible);
+                aSvgDocument.SetVisibility(ESvgId.None, "LisyTractorDownstream", downstreamVisible);
             }
         }
 
@@ -45,6 +56,7 @@
             if (aDevice == null)
             {
                 m_ServiceSystemData = null;
+                m_VisibilityApplied = false;
             }
             else if (m_ServiceSystemData == null)
             {
@@ -55,7 +67,7 @@
         protected override void RegisterCustomEvents()
         {
             // Subscribes only if the service data is already resolved. If it is null at this
-            // point, no handler is attached and direction changes cause no refresh.
+            // point, no handler is attached and direction or mode changes cause no refresh.
             if (m_ServiceSystemData != null)
             {
                 m_ServiceSystemData.OnSystemDataChanged += M_ServiceSystemData_OnSystemDataChanged;
@@ -72,10 +84,30 @@
             base.UnregisterCustomEvents();
         }
 
+        private bool IsLisyTractorVisible(EInspectionDirection aDirection)
+        {
+            return m_ServiceSystemData.LISYMode && m_ServiceSystemData.DriveDirectionLisyTraktor == aDirection;
+        }
+
+        /// <summary>
+        /// True if the image was drawn with a visibility that no longer matches the service data.
+        /// False as long as nothing has been drawn or no service data is available.
+        /// </summary>
+        private bool IsDrawnVisibilityOutdated()
+        {
+            if (m_ServiceSystemData == null || !m_VisibilityApplied)
+            {
+                return false;
+            }
+            return IsLisyTractorVisible(EInspectionDirection.Forward) != m_UpstreamVisible
+                || IsLisyTractorVisible(EInspectionDirection.Backward) != m_DownstreamVisible;
+        }
+
         private void M_ServiceSystemData_OnSystemDataChanged(object aSender, ESystemData aDataType)
         {
-            // Other change types are ignored, so they do not trigger a redraw from this handler.
-            if (aDataType == ESystemData.DriveDirectionLisyTractor)
+            // A direction change always redraws. Other change types redraw only if they affect the
+            // two elements, as switching LISY mode does.
+            if (aDataType == ESystemData.DriveDirectionLisyTractor || IsDrawnVisibilityOutdated())
             {
                 base.VmBobSvg?.RefreshSvgImage();
             }
